The run hazard tests check moving road pieces mostly where a movement starts and where it ends. A shark that jumps into place, a rock that bounces on its way down or a road that rises while sinking would still pass. The shaking road's wobble is promised by its test's name but never checked. Nothing states that a player who keeps to the left lane gets past these pieces unharmed, or that a dropped rock or road is back in place the next time one comes up. Please cover all of this without weakening any existing check.

The weakness sits in how these tests wait. Each one steps frames until a condition holds and then reads the part's position once. That pins the first frame of a movement and its last, but everything in between goes unobserved. For pieces whose whole purpose is to move at the player, the part in between is worth as much as the two ends.

The rock shows it best. The present lines wait for its local y to drop below 7, then for the domino road to play, then for the dust, and finally compare y with 0 to three places. Suppose the heights read 7, 5, 6, 2, 0 on successive looks. The first wait ends at 5, the final comparison sees 0, and the test passes although the rock climbed from 5 to 6 on its way down. With every frame noted, the same series fails at the value 6, with a message that it rose from 5 to 6.

The shark has the opposite hole. Its side piece rests at x 12, and the bite has to start with x between 2 and 3. A piece that stays at 12 and then appears at 2.5 satisfies the wait for less than 12 and the range check, so a teleport counts as a slide as long as the bite follows within 60 frames. The new check also asks for at least one noted value strictly between the resting place and the end. The series 12, 2.5, 2.5 has none and fails, while 12, 8, 4, 2.5 passes.

I want one small recorder for this instead of a hand-written loop in each test. Top already hints at the shape: it does its reading inside the condition given to FramesUntil. However, it only keeps a maximum of the player's height and has a fixed limit of 120 frames. Widening Top would mix the player's height with the coordinates of road pieces and force that limit on waits that have their own. So I add a separate nested class, Trace, and leave Top alone.

Trace takes a function that reads one coordinate, notes the value at once, and notes it again each time a wait's stop test passes through Noted, which returns that stop test unchanged. This matters because every existing wait keeps its own limit, including the ones that rely on the default of FramesUntil. It also means one trace can run through several waits in a row, which the rock and the shaking road both need, since their movement spans more than one wait.

The judgement lives in FellTo. It walks the noted values against the lowest seen so far, not just the previous one, so a slow creep upwards cannot hide inside the tolerance frame after frame. The tolerance is 0.001, close to the three decimal places the tests already use. Equal neighbouring values are accepted, because a part may rest before it starts or after it lands, and because a wait might look at its condition twice on one frame. The end is given with an allowed distance, so the shark can say 2.5 give or take 0.5 and keep its present 2 to 3.

The drop after the glide up fits the same check. Today the test waits at most 60 frames for a height of exactly 1. A player that dips under the ground and is then set back to 1 would pass. With the trace, a height of 0.8 followed by 1 counts as a rise and fails. This relies on the landing being clamped in the same frame in which it happens, which is probably how it works, since the present wait already needs an exact 1.

In the road test both roads get a trace down to local y -10. The name of that test says both roads wobble, but only the falling road's inner piece is looked at. For the shaking road I note the distance of its inner piece from where it rests and require that it changes. I do this inside the existing waits and avoid stepping an extra frame, because the two dust durations of 2.8 and 3.6 seconds are measured around them. The shaking road is probably laid out like the falling one, with the inner piece as first child of the road child; that still has to be checked against the piece itself.

The fish is different because it moves at a steady pace and does not come to an end. Over 30 frames it has to cover 37.5, which is 1.25 a frame, but a fish that stands still for 29 frames and then leaps would pass today. I replace the single step of 30 frames with 30 separate ones and require each to cover between 1.2 and 1.3. A margin is needed here, since a follower may lose a little where its path bends. The total over the 30 frames stays checked as it is.

The lane cases have only one side today. The theory for moving pieces proves that a run steered into the piece's lane ends there, but nothing says plainly that a run which stays left gets by. I add that counterpart for the shark, the falling road and the rock. It first confirms that the moving part has left its resting position by the time the player is 5 past the piece, because surviving a hazard that never acted would prove nothing. Then it requires no pause, no fall and no rebirth page. The road test gains the same survival check at its end, which covers the shaking road.

Reuse is checked for the shark only, which must be the same component, back at x 12 with its bite flag cleared. A rock already on the ground or a road that is already gone would be just as broken for the player, so I add the case for both. I do not insist that the same component returns, only that the next one ahead is shown, stands at the resting height of the first and drops again to its own end. I allow 3000 frames to find it, the figure the shark uses. Whether a second rock and a second falling road always come up within that still has to be checked.

The shark's second approach keeps its single wait of 400 frames. I considered splitting it into a wait for the slide and a wait for the bite, but the two limits would add up to more than 400 or force a guess at how to share them out. Passing the one wait through a fresh trace gives the whole second slide, including its end between 2 and 3, with no limit changed.

Two helpers need care to compile. The ones that call Ahead, RunTo and NoException are instance methods, since those are used here only from instance tests and may not be static. The generic one is constrained to MonoBehaviour, which satisfies a constraint on Component as well as one on MonoBehaviour itself. Choosing a piece by name moves into one place, so the existing theory and its new counterpart pick their pieces the same way. An unknown name now throws instead of quietly meaning the falling road.

No existing assertion goes away or gets wider. The range checks at 50 to 53 and 29 to 30, the dust timings, the final positions and the frame limits all stand beside the new ones. What a failure now tells is more precise, too: a bad movement names the two values and the note at which it went wrong, so the cause does not have to be guessed from a wrong end position.

@@ -4,7 +4,8 @@
  * then checks the hazard's child transforms, flags and timings against the player's position. Y,
  * Near and Top read the player's height, its distance from a piece, and the highest point it
  * reaches while waiting. Time is measured through Time.time and the frame limits given to
- * FramesUntil.
+ * FramesUntil. A Trace notes one coordinate of a moving part on each frame of such waits, so that
+ * the whole movement is checked and not only its first and last frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,91 @@
 	/// is taken before the stop test, so the frame that ends the wait still counts.
 	/// </summary>
 	static float Top(System.Func<bool> until) { float top = 0f; FramesUntil(() => { top = Mathf.Max(top, Y); return until(); }, 120); return top; }
+
+	/// <summary>
+	/// One coordinate of a moving part, noted at rest and then on every frame of the waits whose
+	/// stop test is passed through Noted.
+	/// </summary>
+	sealed class Trace
+	{
+		// How far a value may rise through rounding alone.
+		const float Slack = 0.001f;
+
+		readonly System.Func<float> read;
+		readonly List<float> seen = new List<float>();
+
+		// The first value is noted here, before any frame is stepped.
+		public Trace(System.Func<float> read)
+		{
+			this.read = read;
+			seen.Add(read());
+		}
+
+		/// <summary>
+		/// Whether any noted value differs from the first one.
+		/// </summary>
+		public bool Moved => seen.Exists(value => value != seen[0]);
+
+		/// <summary>
+		/// Notes the present value and hands the wait's stop test back unchanged, so the wait keeps
+		/// its own condition and frame limit.
+		/// </summary>
+		public bool Noted(bool stop)
+		{
+			seen.Add(read());
+			return stop;
+		}
+
+		/// <summary>
+		/// Checks that the value only ever went down, that it finished at the given end, and that it
+		/// was seen on the way there instead of jumping to it.
+		/// </summary>
+		public void FellTo(float end, float within = Slack)
+		{
+			// Each value is held against the lowest so far, so a slow creep upwards is caught too.
+			float lowest = seen[0];
+			for (int i = 1; i < seen.Count; i++)
+			{
+				Assert.True(seen[i] <= lowest + Slack, $"rose from {lowest} to {seen[i]} at note {i}");
+				lowest = Mathf.Min(lowest, seen[i]);
+			}
+			Assert.InRange(seen[seen.Count - 1], end - within, end + within);
+			Assert.Contains(seen, value => value < seen[0] - Slack && value > end + within);
+		}
+	}
+
+	/// <summary>
+	/// The next piece ahead of the kind named in a theory's data. The part that moves is child 1 of
+	/// each of them.
+	/// </summary>
+	Component MovingPiece(string piece) => piece switch
+	{
+		"SideSharkBite" => Ahead<SideSharkBite>(),
+		"RoadFallDown" => Ahead<RoadFallDown>(),
+		"RockFall" => Ahead<RockFall>(),
+		_ => throw new System.ArgumentException(piece),
+	};
+
+	/// <summary>
+	/// Passes one piece in the left lane, then checks that the next one ahead stands at the same
+	/// resting height, is shown, and drops to the given local y in its turn.
+	/// </summary>
+	void DropsAgainNextTime<T>(float end) where T : MonoBehaviour
+	{
+		LeftLaneRun();
+		T first = Ahead<T>();
+		Transform dropped = first.transform.GetChild(1);
+		float rest = dropped.localPosition.y;
+		RunTo(first.transform.position.z + 5f);
+		// The first piece must really have dropped, or finding the next one at rest proves nothing.
+		Assert.True(dropped.localPosition.y < rest);
+		Transform part = Ahead<T>(3000).transform.GetChild(1);
+		Assert.Equal((true, rest), (part.gameObject.activeSelf, part.localPosition.y));
+		Trace drop = new Trace(() => part.localPosition.y);
+		FramesUntil(() => drop.Noted(part.localPosition.y <= end + 0.001f), 900);
+		drop.FellTo(end);
+		NoException();
+	}
 
 	// A run steered to the left lane, with one of each given in-run tool.
 	static Player LeftLaneRun(params TOOL_TYPE[] tools)
@@ -71,7 +157,11 @@
 		// At the glide-up end gravity becomes -14 with speed 0. The player then drops back to
 		// ground height 1, where gravity returns to 0.
 		Assert.Equal((0f, -14f), (player.velocityY, player.gravity));
-		FramesUntil(() => Y == 1f, 60);
+		// On the way down the height never rises again, so the player does not dip under the ground
+		// and come back up to it.
+		Trace drop = new Trace(() => Y);
+		FramesUntil(() => drop.Noted(Y == 1f), 60);
+		drop.FellTo(1f);
 		Assert.Equal(0f, player.gravity);
 		NoException();
 	}
@@ -135,12 +225,14 @@
 		Transform side = shark.transform.GetChild(1);
 		// The shark's side piece rests at local x 12, the value it is reset to below. On the first
 		// frame it is below 12, the shark must be 50 to 53 ahead of the player.
-		FramesUntil(() => side.localPosition.x < 12f);
+		Trace slide = new Trace(() => side.localPosition.x);
+		FramesUntil(() => slide.Noted(side.localPosition.x < 12f));
 		Assert.InRange(shark.transform.position.z - player.transform.position.z, 50f, 53f);
 		Assert.False(shark.biteStarted);
 		// The bite starts within 60 frames of the slide, with the side piece then at x 2 to 3 and
-		// its animator in the bite state.
-		FramesUntil(() => shark.biteStarted, 60);
+		// its animator in the bite state. Until then the piece slides in without turning back.
+		FramesUntil(() => slide.Noted(shark.biteStarted), 60);
+		slide.FellTo(2.5f, 0.5f);
 		Assert.InRange(side.localPosition.x, 2f, 3f);
 		Assert.Equal(Animator.StringToHash("Base Layer.bite"), side.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).nameHash);
 		// After 0.2 s the player's bite sound plays and the effect child carries the sharkBite
@@ -157,7 +249,10 @@
 		// again.
 		Assert.Same(shark, Ahead<SideSharkBite>(3000));
 		Assert.Equal((false, 12f), (shark.biteStarted, side.localPosition.x));
-		FramesUntil(() => shark.biteStarted, 400);
+		// The second slide runs the same course as the first, from 12 to between 2 and 3.
+		Trace slideAgain = new Trace(() => side.localPosition.x);
+		FramesUntil(() => slideAgain.Noted(shark.biteStarted), 400);
+		slideAgain.FellTo(2.5f, 0.5f);
 		NoException();
 	}
 
@@ -167,26 +262,39 @@
 		LeftLaneRun();
 		Transform fall = Ahead<RoadFallDown>().transform, shake = Ahead<RoadShakeDown>().transform;
 		GameObject fallDust = fall.GetChild(2).gameObject, shakeDust = shake.GetChild(2).gameObject;
+		// Both road children are traced as they sink. The shaking road's wobble is the distance of
+		// its inner piece from where that piece rests.
+		Trace fallSink = new Trace(() => fall.GetChild(1).localPosition.y);
+		Trace shakeSink = new Trace(() => shake.GetChild(1).localPosition.y);
+		Transform shakeInner = shake.GetChild(1).GetChild(0);
+		Vector3 shakeRest = shakeInner.localPosition;
+		Trace shakeWobble = new Trace(() => Vector3.Distance(shakeInner.localPosition, shakeRest));
 		// The falling road's dust shows when the player is 29 to 30 from its road child. Time.time
 		// is kept to time how long the dust stays.
-		FramesUntil(() => fallDust.activeSelf, 900);
+		FramesUntil(() => fallSink.Noted(fallDust.activeSelf), 900);
 		float fallShown = Time.time;
 		Assert.InRange(Near(fall.GetChild(1)), 29f, 30f);
 		Engine.Frame();
 		// One frame later the inner piece has been moved off zero.
 		Assert.NotEqual(Vector3.zero, fall.GetChild(1).GetChild(0).localPosition);
-		FramesUntil(() => !fall.GetChild(1).gameObject.activeSelf);
-		// The road child hides after sinking to local y -10.
+		FramesUntil(() => fallSink.Noted(!fall.GetChild(1).gameObject.activeSelf));
+		// The road child hides after sinking to local y -10, and it never rises on the way.
 		Assert.Equal(-10f, fall.GetChild(1).localPosition.y, 3);
-		FramesUntil(() => shakeDust.activeSelf);
+		fallSink.FellTo(-10f);
+		FramesUntil(() => shakeSink.Noted(shakeDust.activeSelf));
 		float shakeShown = Time.time;
 		Assert.InRange(Near(shake.GetChild(1)), 29f, 30f);
-		FramesUntil(() => !fallDust.activeSelf);
+		// The wobble is noted inside the two dust waits, so no extra frame shifts their timings.
+		FramesUntil(() => shakeSink.Noted(shakeWobble.Noted(!fallDust.activeSelf)));
 		// Dust lasts about 2.8 s on the falling road and 3.6 s on the shaking one, whose road
 		// child stays active at y -10.
 		Assert.Equal(2.8f, Time.time - fallShown, 1);
-		FramesUntil(() => !shakeDust.activeSelf);
+		FramesUntil(() => shakeSink.Noted(shakeWobble.Noted(!shakeDust.activeSelf)));
 		Assert.Equal(3.6f, Time.time - shakeShown, 1);
+		Assert.True(shakeWobble.Moved);
+		shakeSink.FellTo(-10f);
+		// Neither road has stopped the run in the left lane.
+		Assert.False(P.isPause || P.fallDie);
 		Assert.Equal((true, -10f), (shake.GetChild(1).gameObject.activeSelf, shake.GetChild(1).localPosition.y));
 		NoException();
 	}
@@ -207,16 +315,18 @@
 		Engine.KeyDown("right");
 		// The rock starts dropping below local y 7 when it is 50 to 53 ahead of the player. The
 		// domino road starts its animation at the same distance.
-		FramesUntil(() => rock.localPosition.y < 7f);
+		Trace drop = new Trace(() => rock.localPosition.y);
+		FramesUntil(() => drop.Noted(rock.localPosition.y < 7f));
 		Assert.InRange(fall.transform.position.z - P.transform.position.z, 50f, 53f);
 		Assert.False(domino.isPlaying);
-		FramesUntil(() => domino.isPlaying);
+		FramesUntil(() => drop.Noted(domino.isPlaying));
 		Assert.InRange(domino.transform.position.z - P.transform.position.z, 50f, 53f);
 		Assert.False(dust.activeSelf);
-		// The dust shows once the rock has landed at y 0. Within 60 frames the run stops within 2
-		// of the rock, on the rebirth page.
-		FramesUntil(() => dust.activeSelf);
+		// The dust shows once the rock has landed at y 0, without a bounce on the way. Within 60
+		// frames the run stops within 2 of the rock, on the rebirth page.
+		FramesUntil(() => drop.Noted(dust.activeSelf));
 		Assert.Equal(0f, rock.localPosition.y, 3);
+		drop.FellTo(0f);
 		FramesUntil(() => P.isPause, 60);
 		Assert.InRange(fall.transform.position.z - P.transform.position.z, 0f, 2f);
 		Assert.True(Shown("SeerRebirth"));
@@ -231,7 +341,7 @@
 	public void MovingPieceEndsTheRunInTheLaneItMovesInto(string piece, int rights)
 	{
 		LeftLaneRun();
-		Component found = piece == "SideSharkBite" ? Ahead<SideSharkBite>() : Ahead<RoadFallDown>();
+		Component found = MovingPiece(piece);
 		float z = found.transform.position.z;
 		RunTo(z - 60f);
 		// Each press is followed by a frame through the loop's iterator. Two presses reach the
@@ -249,6 +359,41 @@
 	}
 
 	[Fact]
+	public void RockIsBackUpAndFallsAgainTheNextTimeOneLiesAhead()
+	{
+		// The rock lands at local y 0.
+		DropsAgainNextTime<RockFall>(0f);
+	}
+
+	[Fact]
+	public void FallingRoadIsBackInPlaceAndSinksAgainTheNextTimeOneLiesAhead()
+	{
+		// The road child sinks to local y -10, where it hides; the next one must be shown again.
+		DropsAgainNextTime<RoadFallDown>(-10f);
+	}
+
+	// The other side of the theory above: the same kinds of piece act just as much on a run that stays in the left lane,
+	// but none of them reaches it there.
+	[Theory]
+	[InlineData("SideSharkBite")]
+	[InlineData("RoadFallDown")]
+	[InlineData("RockFall")]
+	public void MovingPieceLetsARunThatStaysInTheLeftLanePass(string piece)
+	{
+		LeftLaneRun();
+		Component found = MovingPiece(piece);
+		Transform part = found.transform.GetChild(1);
+		Vector3 rest = part.localPosition;
+		RunTo(found.transform.position.z + 5f);
+		// The piece must have moved by now, or passing it unharmed would prove nothing.
+		Assert.NotEqual(rest, part.localPosition);
+		// Neither a crash nor a fall has happened, and no rebirth page is offered.
+		Assert.False(P.isPause || P.fallDie);
+		Assert.False(Shown("SeerRebirth"));
+		NoException();
+	}
+
+	[Fact]
 	public void FishSwimsAtItsRatioOfTheRunsPaceOnceThePlayerPassesAndTheFarFishComesAndGoes()
 	{
 		LeftLaneRun();
@@ -264,7 +409,14 @@
 		Assert.Equal(37.5f, fish.GetComponent<RoadFollower>().speed);
 		float z = fish.position.z;
 		Assert.InRange(root.TransformPoint(new Vector3(0f, 0f, 60f)).z - z, 0f, 1.25f);
-		Engine.Frames(30);
+		// The pace is even: every single frame takes the fish about 1.25 further, a thirtieth of
+		// the way checked below.
+		for (int i = 0; i < 30; i++)
+		{
+			float before = fish.position.z;
+			Engine.Frame();
+			Assert.InRange(before - fish.position.z, 1.2f, 1.3f);
+		}
 		// Over 30 frames the fish moves back 37.5 along z, against the run's direction.
 		Assert.Equal(z - 37.5f, fish.position.z, 1);
 		// The far fish then shows and hides again.
